When the cannon fades the two riders and then shows them again, every material of a player comes back with the shader that was on that player's head. A body, hand or foot material that had a different shader loses it. Calling ShowHead on a player who was never faded is also destructive, because it puts the default shader on all of that player's parts.

After ShowHead, each material of both players should have the shader it had before the fade, and unfaded materials should stay untouched. The default remains only for materials left on the alpha shader with nothing remembered. The protected mMainRiderOldShader may go.

HideHead and ShowHead are a pair. HideHead puts the alpha shader on a player's head, body, hands and feet and sets _Alpha, and ShowHead is meant to undo that. Both methods do the work twice, first for rider and then for mMainRider, in two blocks that differ only in the player and in the field that holds the old shader.

The cause of the problem is what gets remembered. HideHead reads the shader of the head material only, into oldShader for the rider and into mMainRiderOldShader for the main rider. It then overwrites the shader on the head, on every entry of the body's materials array, on the hands and on the feet. ShowHead has one shader per player to work with, so it writes that one shader to all of these materials.

Take a rider whose head and hands use shader A, whose body has two materials with B and C, and whose feet use D. Today HideHead(0.5f) stores A, and all five materials get the alpha shader. ShowHead then writes A to all five, so B, C and D are lost. With the new code, HideHead(0.5f) stores A, B, C, A and D against their own materials, and ShowHead writes each one back where it came from.

The second fault is in the fallback. When oldShader is null, ShowHead assumes the default shader and writes it to everything, and the main rider's half does the same. The field is null after every ShowHead and also when no HideHead has run. With the same rider and no fade, a single ShowHead call today turns A, B, C, A and D into five copies of the default shader. With the new code nothing is stored and none of the materials has the alpha shader, so all five stay as they are.

The fallback still has one legitimate use. A material may already have the alpha shader when this cannon first meets it, for example because something else faded the player. HideHead does not save such a material today and will not save it afterwards, since saving the alpha shader would make the fade permanent. ShowHead therefore still needs something to write, and the default shader remains the answer for exactly that case. I narrow the condition from "nothing was saved for this player" to "nothing was saved for this material and it has the alpha shader now".

For storage I use one Dictionary from Material to Shader, called mSavedShaders. The alternative closest to the present code is a separate field for each part, but the body has an array of materials, so that would mean three fields and an array for each of two players. Keying by material avoids this, and one dictionary serves both players, because renderer.material and renderer.materials give each renderer its own material instances. Two players in identical outfits therefore do not share keys.

The same instances come back on later calls as long as nobody assigns new materials to the renderer, which is what makes the lookup in ShowHead work. If a part gets a new material during the ride, the new one is either saved by the next HideHead or, if no further fade happens, left alone by ShowHead because it does not have the alpha shader. The entry for the replaced material stays in the dictionary, but it is never looked up again and disappears with the cannon.

HideHead is called repeatedly with changing alpha values, so the save must not be repeated blindly. On HideHead(0.5f) a material with B is saved and switched. On a following HideHead(0.0f) its shader equals the alpha shader, so only _Alpha is written and the saved B survives. The present code has the same guard, but it tests only the head. If something puts another shader on a material between two fade calls, the newer shader is saved, as already happens for the head.

Writing this twice would double the chance of getting it wrong, so I move the shared work into FadePlayer and RestorePlayer, each taking a Player. HideHead and ShowHead keep their signatures and their early return when mMainRider is null, and only decide which players are treated. The code that seats a second player calls SetMainRider, GetOn and FinishGetOn on the new cannon, so both players are normally known before any fade begins.

Fading and restoring have to walk the same materials, otherwise one side could miss something the other touched. GetFadeMaterials returns that set: the first material of the head, all body materials, and the first material of the hands and of the feet. I keep exactly this selection. Taking all materials of the head, hands and feet as well would fade slots that are untouched today, which is a different change. The list is a new allocation on each call, but the materials property already copies an array each time, so this is a small addition to a short fade.

Visibility should not change. At alpha 0 the four renderers are switched off, and a later call with a higher alpha does not switch them on again; only ShowHead does that. The bag is hidden at every alpha, and the alpha 0 branch hides it a second time for no effect, so a single call at the end of FadePlayer is enough. RestorePlayer keeps today's sequence of shaders first, then the bag, then the renderers, and it does the last two even when no shader had to be restored.

Two fields are affected. mMainRiderOldShader has no purpose once shaders are kept per material, so mSavedShaders takes its place. It is protected, so a subclass could in principle read it; I think that is unlikely, but it needs a quick search. oldShader is probably inherited, and this class stops writing it. I should check that no base class code reads it in the expectation that the cannon's HideHead has filled it.

RestorePlayer removes each entry as it uses it. This replaces setting the two fields to null, so the next ride starts from whatever shader the material has at that time. It also means that a second ShowHead in a row finds no entries and no alpha shader and therefore leaves the shaders alone, while today the second call falls through to the default shader and overwrites what the first one put back.

A test should give a rider and a main rider parts with several different shaders, call HideHead with 1, 0.5 and 0, then ShowHead, and compare every material with its starting shader, for both players. It should also cover ShowHead without a fade, ShowHead twice in a row, a material that starts on the alpha shader and ends on the default one, and a null mMainRider. In each case the renderers should be enabled and the bag active after ShowHead for every player that is present.

@@ -6,7 +6,8 @@
  * the seat and hold them there, and pitch the two barrel bones to the rider's vertical aim. As
  * soon as the main rider has no vehicle, Loop dismounts the rider and deactivates the cannon.
  * GetOff, ForceGetOff and DeadOff each undo the seating and then call SubRiderGetOff on the main
- * rider's vehicle.
+ * rider's vehicle. HideHead fades both players, and ShowHead gives each of their materials back the
+ * shader it had before the fade.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,19 @@
     /// </summary>
     private const float mHorizontalLimitAngle = 70.0f;
     /// <summary>
+    /// The shader that the players' materials have while they are faded.
+    /// </summary>
+    private const string mAlphaShaderName = "StarWarfare/SNDM_new_Alpha";
+    /// <summary>
     /// The player driving the vehicle this cannon rides on. Loop, GetOn and GetForward read its
     /// mVehicle, and while that is null the seat cannot stay occupied.
     /// </summary>
     private Player mMainRider;
     /// <summary>
-    /// The main rider's head shader, saved by HideHead before the alpha shader replaces it.
-    /// ShowHead puts it back and resets it to null.
-    /// </summary>
-    protected Shader mMainRiderOldShader;
+    /// The own shader of every faded material of both players, saved by HideHead before the alpha
+    /// shader replaces it. ShowHead puts it back and removes the entry.
+    /// </summary>
+    private Dictionary<Material, Shader> mSavedShaders = new Dictionary<Material, Shader>();
     /// <summary>
     /// Gun bone used as the mixing transform of the layer-1 shoot idle clip, so that clip moves
     /// only this bone's subtree.
@@ -506,39 +511,12 @@
     
     /// <summary>
     /// Applies the same alpha to the rider's head, body, hands and feet, and to the main rider's as
-    /// well when there is one. At alpha 0 the renderers are also disabled.
+    /// well when there is one. At alpha 0 the renderers are also disabled. The shader of every
+    /// faded material is saved for ShowHead.
     /// </summary>
     public override void HideHead(float alpha)
     {
-        if (alpha == 0)
-        {
-            rider.GetHeadObj().renderer.enabled = false;
-            rider.GetBodyObj().renderer.enabled = false;
-            rider.GetHandObj().renderer.enabled = false;
-            rider.GetFootObj().renderer.enabled = false;
-            rider.GetBagObj().SetActive(false);
-        }
-        // The shader is saved only while it is not already the alpha shader, so per-frame calls
-        // keep the original one instead of saving the alpha shader.
-        if (rider.GetHeadObj().renderer.material.shader != Shader.Find("StarWarfare/SNDM_new_Alpha"))
-        {
-            oldShader = rider.GetHeadObj().renderer.material.shader;
-        }
-        
-        rider.GetHeadObj().renderer.material.shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
-        rider.GetHeadObj().renderer.material.SetFloat("_Alpha", alpha);
-        Material[] mats = rider.GetBodyObj().renderer.materials;
-        for (int i = 0; i < mats.Length; ++i)
-        {
-            mats[i].shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
-            mats[i].SetFloat("_Alpha", alpha);
-        }
-   
-        rider.GetHandObj().renderer.material.shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
-        rider.GetHandObj().renderer.material.SetFloat("_Alpha", alpha);
-        rider.GetFootObj().renderer.material.shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
-        rider.GetFootObj().renderer.material.SetFloat("_Alpha", alpha);
-        rider.GetBagObj().SetActive(false);
+        FadePlayer(rider, alpha);
 
         // With no main rider, only the sub-rider is faded.
         if (mMainRider == null)
@@ -546,81 +524,70 @@
             return;
         }
         
+        FadePlayer(mMainRider, alpha);
+    }
+
+    /// <summary>
+    /// Puts the alpha shader on one player's materials, sets their alpha and hides the bag. At
+    /// alpha 0 the renderers are also disabled.
+    /// </summary>
+    private void FadePlayer(Player player, float alpha)
+    {
         if (alpha == 0)
         {
-            mMainRider.GetHeadObj().renderer.enabled = false;
-            mMainRider.GetBodyObj().renderer.enabled = false;
-            mMainRider.GetHandObj().renderer.enabled = false;
-            mMainRider.GetFootObj().renderer.enabled = false;
-            mMainRider.GetBagObj().SetActive(false);
-        }
-        if (mMainRider.GetHeadObj().renderer.material.shader != Shader.Find("StarWarfare/SNDM_new_Alpha"))
-        {
-            mMainRiderOldShader = mMainRider.GetHeadObj().renderer.material.shader;
-        }
-              
-        mMainRider.GetHeadObj().renderer.material.shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
-        mMainRider.GetHeadObj().renderer.material.SetFloat("_Alpha", alpha);
-        mats = mMainRider.GetBodyObj().renderer.materials;
-        for (int i = 0; i < mats.Length; ++i)
-        {
-            mats[i].shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
-            mats[i].SetFloat("_Alpha", alpha);
-        }
-        mMainRider.GetHandObj().renderer.material.shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
-        mMainRider.GetHandObj().renderer.material.SetFloat("_Alpha", alpha);
-        mMainRider.GetFootObj().renderer.material.shader = Shader.Find("StarWarfare/SNDM_new_Alpha");
-        mMainRider.GetFootObj().renderer.material.SetFloat("_Alpha", alpha);
-        mMainRider.GetBagObj().SetActive(false);
+            SetRenderersEnabled(player, false);
+        }
+        Shader alphaShader = Shader.Find(mAlphaShaderName);
+        foreach (Material mat in GetFadeMaterials(player))
+        {
+            // The shader is saved only while it is not already the alpha shader, so per-frame
+            // calls keep the material's own one instead of saving the alpha shader.
+            if (mat.shader != alphaShader)
+            {
+                mSavedShaders[mat] = mat.shader;
+                mat.shader = alphaShader;
+            }
+            mat.SetFloat("_Alpha", alpha);
+        }
+        player.GetBagObj().SetActive(false);
     }
     
     public override void ShowHead()
     {
-        // When no shader was saved, the default shader is used instead.
-        if (oldShader == null)
-        {
-            oldShader = Shader.Find("StarWarfare/SNDM_new");
-        }
-        rider.GetHeadObj().renderer.material.shader = oldShader;
-        Material[] mats = rider.GetBodyObj().renderer.materials;
-        for (int i = 0; i < mats.Length; ++i)
-        {
-            mats[i].shader = oldShader;
-        }
-        rider.GetHandObj().renderer.material.shader = oldShader;
-        rider.GetFootObj().renderer.material.shader = oldShader;
-        rider.GetBagObj().SetActive(true);
-        rider.GetHeadObj().renderer.enabled = true;
-        rider.GetBodyObj().renderer.enabled = true;
-        rider.GetHandObj().renderer.enabled = true;
-        rider.GetFootObj().renderer.enabled = true;
-        // Cleared so that the next HideHead saves the current shader again.
-        oldShader = null;
+        RestorePlayer(rider);
 
         if (mMainRider == null)
         {
             return;
         }
 
-        if (mMainRiderOldShader == null)
-        {
-            mMainRiderOldShader = Shader.Find("StarWarfare/SNDM_new");
-        }
-
-        mMainRider.GetHeadObj().renderer.material.shader = mMainRiderOldShader;
-        mats = mMainRider.GetBodyObj().renderer.materials;
-        for (int i = 0; i < mats.Length; ++i)
-        {
-            mats[i].shader = mMainRiderOldShader;
-        }
-        mMainRider.GetHandObj().renderer.material.shader = mMainRiderOldShader;
-        mMainRider.GetFootObj().renderer.material.shader = mMainRiderOldShader;
-        mMainRider.GetBagObj().SetActive(true);
-        mMainRider.GetHeadObj().renderer.enabled = true;
-        mMainRider.GetBodyObj().renderer.enabled = true;
-        mMainRider.GetHandObj().renderer.enabled = true;
-        mMainRider.GetFootObj().renderer.enabled = true;
-        mMainRiderOldShader = null;
+        RestorePlayer(mMainRider);
+    }
+
+    /// <summary>
+    /// Gives one player's faded materials their saved shaders back, then shows the bag and enables
+    /// the renderers. Materials that were never faded keep the shader they have.
+    /// </summary>
+    private void RestorePlayer(Player player)
+    {
+        Shader alphaShader = Shader.Find(mAlphaShaderName);
+        foreach (Material mat in GetFadeMaterials(player))
+        {
+            Shader savedShader;
+            if (mSavedShaders.TryGetValue(mat, out savedShader))
+            {
+                mat.shader = savedShader;
+                // Removed so that the next HideHead saves the current shader again.
+                mSavedShaders.Remove(mat);
+            }
+            else if (mat.shader == alphaShader)
+            {
+                // Already faded before this cannon saw it, so the default shader is used instead.
+                mat.shader = Shader.Find("StarWarfare/SNDM_new");
+            }
+        }
+        player.GetBagObj().SetActive(true);
+        SetRenderersEnabled(player, true);
     }
     
     public override void AttachRider()
@@ -653,4 +620,26 @@
     {
         return 0.6f;
     }
+
+    /// <summary>
+    /// The materials that FadePlayer and RestorePlayer both work on. Only the body uses all of its
+    /// material slots.
+    /// </summary>
+    private List<Material> GetFadeMaterials(Player player)
+    {
+        List<Material> mats = new List<Material>();
+        mats.Add(player.GetHeadObj().renderer.material);
+        mats.AddRange(player.GetBodyObj().renderer.materials);
+        mats.Add(player.GetHandObj().renderer.material);
+        mats.Add(player.GetFootObj().renderer.material);
+        return mats;
+    }
+
+    private void SetRenderersEnabled(Player player, bool enabled)
+    {
+        player.GetHeadObj().renderer.enabled = enabled;
+        player.GetBodyObj().renderer.enabled = enabled;
+        player.GetHandObj().renderer.enabled = enabled;
+        player.GetFootObj().renderer.enabled = enabled;
+    }
 }
